Receipts without a verification URL should print without a QR code. Today a QR code is always generated and drawn, and 210 units of space are always reserved for it. A blank URL gives a meaningless code and a large empty gap. The receipt should end with its closing line right after the last row.

At the end of printInvoiceTest, the code always passes verificationUrl to QRCodeGenerator.CreateQrCode, clones the bitmap into im and draws it 200 by 200. On 80mm paper it sits at (counter + 3) * 15 + 10, and on other sizes at (counter + 4) * 16 + 8. Then counter moves on and topMargin jumps by 210 before the closing '=' line. Nothing checks whether verificationUrl holds anything. A blank value is still encoded into a code that verifies nothing, and a null value probably makes the library throw and abort the page. A receipt that has no verification link should simply close after its label/value rows.

I build im only when verificationUrl is not null, empty or whitespace, and leave it null otherwise. Both paper-size branches then draw the image only when im is not null. The jump before the closing line becomes a qrGap of 210 with a QR code and 15 without one. 15 is the step every other row uses, so the closing line lands one ordinary row below the last label/value row. I considered a separate boolean flag, but im being null already carries the same fact, and testing im keeps the two branches in step without a second variable that could drift. I keep the placement formulas for the image untouched, so receipts that do have a URL come out exactly as before.

With a URL present on 80mm paper and counter 40, the QR code still goes at 655 and the closing line at topMargin + 210. With a blank URL and the same counter, nothing is drawn at 655, and the closing line goes at topMargin + 15. The 57mm branch behaves the same way: with a URL the image goes at (40 + 4) * 16 + 8 = 712, and without one no image is drawn.

The file header comment mentions an unconditional QR code, and the comment beside the 80mm placement mentions the fixed 210 offset. Both need rewording so they stay true. The journal parsing above is untouched, and the payment handlers and callers of saberiNalog are unaffected. A test should print once with a URL and once with an empty one, and check that the second page draws no image and that its last string sits 15 below the previous row.

@@ -1,8 +1,9 @@
 /*
  * Prints a receipt from the journal text and fills the payment-amount boxes on the invoice form.
  * printInvoiceTest splits journal into lines and walks through them in a fixed order of sections:
- * a title, header rows, item pairs, summary rows, a second table, closing label/value rows and a
- * QR code built from verificationUrl. A running line index (counter) and a vertical position
+ * a title, header rows, item pairs, summary rows, a second table, closing label/value rows and,
+ * when verificationUrl is not blank, a QR code built from it. A running line index (counter) and
+ * a vertical position
  * (topMargin) carry state from one section to the next. Separator lines that start with dashes or
  * equals signs end each variable-length section. Each payment button puts the saberiNalog() total
  * into one amount box and clears the other six.
@@ -387,32 +388,41 @@
             }
 
             // Encodes verificationUrl with error-correction level Q. GetGraphic(20) renders 20
-            // pixels per module, and the image is then scaled into a 200×200 box.
-            QRCodeGenerator qrGenerator = new QRCodeGenerator();
-            QRCodeData qrCodeData = qrGenerator.CreateQrCode(verificationUrl, QRCodeGenerator.ECCLevel.Q);
-            QRCode qrCode = new QRCode(qrCodeData);
-            System.Drawing.Bitmap bitmap = qrCode.GetGraphic(20);
-
-            System.Drawing.Image im = (System.Drawing.Bitmap)bitmap.Clone();
+            // pixels per module, and the image is then scaled into a 200×200 box. A blank
+            // verificationUrl leaves im null: no QR code is drawn and no room is kept for it.
+            System.Drawing.Image im = null;
+            if (!string.IsNullOrWhiteSpace(verificationUrl)) {
+                QRCodeGenerator qrGenerator = new QRCodeGenerator();
+                QRCodeData qrCodeData = qrGenerator.CreateQrCode(verificationUrl, QRCodeGenerator.ECCLevel.Q);
+                QRCode qrCode = new QRCode(qrCodeData);
+                System.Drawing.Bitmap bitmap = qrCode.GetGraphic(20);
+
+                im = (System.Drawing.Bitmap)bitmap.Clone();
+            }
+            // The closing line sits 210 below the last row when the QR code is drawn, otherwise
+            // one ordinary 15-unit row below it.
+            float qrGap = (im != null) ? 210 : 15;
             
             if (variable.paperSize == 80) {
                 // The QR code's top edge comes from counter, not from topMargin: on 80mm it is
                 // (counter + 3) * 15 + 10, so counter 40 gives 625. The 57mm formula (counter + 4)
                 // * 16 + 8 gives 712 for the same counter. The text below it is placed at
-                // topMargin + 210, so the QR code and that text line up only when the line index
-                // and the running position grow together.
-                ev.Graphics.DrawImage(im, 42, (counter + 3) * 15 + 10, 200, 200);
+                // topMargin + qrGap (210 with a QR code), so the QR code and that text line up
+                // only when the line index and the running position grow together.
+                if (im != null)
+                    ev.Graphics.DrawImage(im, 42, (counter + 3) * 15 + 10, 200, 200);
                 counter++;
-                topMargin = topMargin + 210;
+                topMargin = topMargin + qrGap;
                 drawRect = new System.Drawing.RectangleF(leftMargin, topMargin, width, yPos);
                 // The line after the last label/value row has its '=' removed and is re-padded
                 // with '=' to width 80/2 - 6 = 34 on 80mm paper.
                 lines[counter] = lines[counter].Replace("=", "");
                 ev.Graphics.DrawString(myVar.centeredString(lines[counter], ((variable.paperSize/2) -6), '='), field, blackBrush, drawRect, centerText);
             } else {
-                ev.Graphics.DrawImage(im, 4, (counter + 4) * 16 + 8, 200, 200);
+                if (im != null)
+                    ev.Graphics.DrawImage(im, 4, (counter + 4) * 16 + 8, 200, 200);
                 counter++;
-                topMargin = topMargin + 210;
+                topMargin = topMargin + qrGap;
                 drawRect = new System.Drawing.RectangleF(leftMargin, topMargin, width, yPos);
                 lines[counter] = lines[counter].Replace("=", "");
                 ev.Graphics.DrawString(myVar.centeredString(lines[counter], ((variable.paperSize/2) -6), '='), field, blackBrush, drawRect, centerText);
